The text hasher works out two integer hashes for a string but only hands them back as one joined hex code. Code that keeps the two values as integers, for example in a binary record, cannot get them without taking the hex text apart, and cannot turn stored integers back into the hex code to compare with one it already holds. Make both directions possible. Null or empty input has no hashes of its own, so the numeric result must say so plainly. The existing hex code must stay the same for every input, including its fixed fallback.

The present entry point, axylfz, does everything in one body. It sets up its locals, returns a fallback for null or empty input, cuts long input, runs two hash passes and then formats both results as hex. The two integers, highHash and lowHash, exist only as locals in the middle of that body. Nothing outside can reach them, although they are the actual result and the string is only one way of writing them down.

That matters as soon as somebody wants the numbers. The only route today is to call axylfz and parse the text it returns. The closing comment says that two slices of each hash are joined, so a parser would have to know which slices are taken and how they are arranged. That is knowledge of the formatter, and copying it elsewhere creates a second place that has to agree with it.

The opposite direction is closed too. If two integers come out of a record, there is no way to produce the hex code from them, because formatting happens only at the end of a method that starts from a string. A caller that holds a hex code on one side and two numbers on the other has no common form to compare. So I want two things: the numbers from a text, and the hex code from the numbers.

The work already falls into stages, and the stages barely share state. Cutting takes a string and gives a string. Each hash pass takes the cut string and gives an integer. Formatting takes two integers and gives a string. What ties them together is mostly the block of locals at the top, where index and row serve the hash passes while hex and result serve the formatter. Once each stage declares its own locals, the boundaries are clean.

I therefore make ComputeHashes the numeric entry point and FormatHashes the formatting one, with three private helpers beneath: CutToLimit, ComputeHighHash and ComputeLowHash. axylfz becomes a short combination of the two public pieces. The alternative is a second method that repeats the passes and stops before formatting, but then the numbers and the hex code could drift apart when either copy is touched. With one path, the hex code is always the formatted version of exactly the numbers that ComputeHashes gives.

For the shape of the numeric result I consider packing both hashes into one long. That would force me to choose an order and a width for each half, which is the same sort of layout knowledge I am trying to keep away from callers. An array of two integers avoids the width question but leaves the reader to remember which slot is which. Two out parameters named highHash and lowHash match the names already used here and need no new type.

Null and empty input need a decision. axylfz answers them with a fixed string obtained from iodiio.agynar, and that string is not derived from any hash pass. I should not invent numbers that pretend to correspond to it. ComputeHashes returns false in that case and sets both out values to zero. A zero by itself would be ambiguous, since an XOR-based hash may come out as zero for a real text, so the boolean is what callers have to look at.

Taking null first, axylfz(null) today reaches the IsNullOrEmpty check and returns the value of result, which at that point is the fallback. Afterwards ComputeHashes(null, out highHash, out lowHash) returns false with 0 and 0, and axylfz returns the same agynar call with the same arguments, so the caller gets the same string. The empty string takes the same route. The one internal difference is that the fallback is looked up only when it is needed instead of on every call.

Now take "ab". Today its two hashes are computed and disappear into the joined string. Afterwards ComputeHashes returns true; the high hash is seeded from initialCodes at index 2 - iodiil.agynah(0), and the final step of the low hash still mixes in the length, 2. Those are the same expressions as before, working on the same string, so axylfz("ab") formats the same two integers into the same text. The new part is that a caller can also hold those integers and pass them to FormatHashes later to get that text again.

Cutting has to happen exactly once and before both passes. The comment above the seed already says that seed and starting row depend on the truncated length, and the last low-hash step uses value.Length as well. If one pass saw the cut text and the other the full text, the pair would no longer belong together. ComputeHashes therefore calls CutToLimit first and gives the same value to both helpers. The helpers stay private so that nobody can hand them an uncut string by accident.

I leave the stepping loops inside the stages as they are. Their constants come from lookups, and rewriting the control flow would add risk without helping the feature. In the formatter, result can start as null instead of the fallback, because the existing comment states that the first assignment replaces the starting value before the appending case runs. That comment mentions the fallback, though, and would be false in a method that has none, so it needs new wording. I also do not want it, or the documentation, to promise a particular order of the halves; keeping that detail inside FormatHashes is the point.

Callers elsewhere in the program compare a stored protectionHash with the result of axylfz for a password, using a plain Equals on strings. Hashes saved earlier have to keep matching, so the name, the signature and every returned string of axylfz must hold. No such caller has to change, and none is obliged to use the numeric form.

A few comments need attention along the way. The header describes only the hex code and should say that the numbers are available too. The note on the tables speaks of the first hash, which is vague once the two values have public names, so it should say high hash and mention that the length is that of the cut text. FormatHashes should say that it expects numbers from ComputeHashes, because it formats whatever it receives and performs no check of its own.

Tests should pin the equivalence rather than the internals. For a one-character text, a short word, a text at the limit and one beyond it, formatting the output of ComputeHashes should equal axylfz of the same text, and axylfz should equal a value recorded before the change. A long text and its cut form should give equal pairs. Null and the empty string should give false with two zeros, while axylfz still returns its fallback for both. Whoever stores the numbers in a particular record layout still has to check the widths and byte order there; this code only supplies two ints.

@@ -1,7 +1,8 @@
 /*
  * Turns a string into a hex code built from two int hashes. One comes from bit tests on each
  * character against a key matrix, the other from a shift-and-XOR pass over the characters. Longer
- * input is cut to a limit first, and null or empty input returns a fixed fallback.
+ * input is cut to a limit first, and null or empty input returns a fixed fallback. The two hashes
+ * can also be fetched as plain numbers, and such numbers can be turned into the same hex code.
  */
 namespace IronOcr.Extensions {
 
@@ -27,23 +28,54 @@
 
     /// <summary>
     /// Rows are chosen by character position and columns by which bit test passed; initialCodes
-    /// seeds the first hash by length.
+    /// seeds the high hash by the length of the cut text.
     /// </summary>
     private static readonly int[][] keyMatrix;
 
     private static readonly int[] initialCodes;
 
+    /// <summary>
+    /// Returns the hex code of both hashes, or a fixed fallback for null or empty input.
+    /// </summary>
     public static string axylfz(string text) {
-      int index = 0;
-      int row = 0;
-      string hex = null;
-      string fallback = iodiio.agynar("", 58394);
-      string result = fallback;
+      int highHash;
+      int lowHash;
+      // Null and empty input both return the fallback without hashing.
+      if (!ComputeHashes(text, out highHash, out lowHash)) {
+        return iodiio.agynar("", 58394);
+      }
+
+      return FormatHashes(highHash, lowHash);
+    }
+
+    /// <summary>
+    /// Computes the two hashes behind the hex code as plain numbers, for callers that keep them in
+    /// numeric form.
+    /// </summary>
+    /// <param name="text">Text to hash; it is cut to the limit first.</param>
+    /// <param name="highHash">Hash from the bit tests, or zero if there is no text.</param>
+    /// <param name="lowHash">Hash from the shift-and-XOR pass, or zero if there is no text.</param>
+    /// <returns>False for null or empty input, which has no hashes of its own.</returns>
+    public static bool ComputeHashes(string text, out int highHash, out int lowHash) {
+      highHash = 0;
+      lowHash = 0;
+      // Zero may also be a real hash, so only the return value marks missing text.
+      if (string.IsNullOrEmpty(text)) {
+        return false;
+      }
+
+      // Both passes depend on the length, so they must see the same cut text.
+      string value = CutToLimit(text);
+      highHash = ComputeHighHash(value);
+      lowHash = ComputeLowHash(value);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the text itself if it is within the limit, otherwise the part up to the limit.
+    /// </summary>
+    private static string CutToLimit(string text) {
       string value = text;
-      // Null and empty input both return the fallback without hashing.
-      if (string.IsNullOrEmpty(value)) {
-        return result;
-      }
 
       int lengthStep = iodiir.agynbp(136);
       bool checking = true;
@@ -76,6 +108,16 @@
         }
       }
 
+      return value;
+    }
+
+    /// <summary>
+    /// Runs the bit tests of each character against the key matrix. Expects text that is not empty
+    /// and already cut to the limit.
+    /// </summary>
+    private static int ComputeHighHash(string value) {
+      int index = 0;
+      int row = 0;
       // Both the seed and the starting row depend on the truncated length.
       int highHash = initialCodes[value.Length - iodiil.agynah(0)];
       int prepareStep = iodiil.agynah(108);
@@ -141,7 +183,15 @@
         row -= iodiil.agynah(0);
       }
 
-      index = value.Length - iodiil.agynah(0);
+      return highHash;
+    }
+
+    /// <summary>
+    /// Runs the shift-and-XOR pass over the characters. Expects text that is not empty and already
+    /// cut to the limit.
+    /// </summary>
+    private static int ComputeLowHash(string value) {
+      int index = value.Length - iodiil.agynah(0);
       int lowHash = iodiil.agynah(1);
       for (; index >= iodiil.agynah(1); index -= iodiil.agynah(0)) {
         int code = value[index];
@@ -152,8 +202,20 @@
       // A final step also mixes in the length and a fixed constant.
       lowHash = (lowHash >> iodiil.agynah(46) & iodiil.agynah(0) | lowHash << iodiil.agynah(0) & iodiil.agynah(2730)) ^ value.Length ^ iodiil.agynah(3718);
 
-      // Both hashes use one format string; two slices of each are joined, the first assignment
-      // replaces the fallback, and the appending case returns.
+      return lowHash;
+    }
+
+    /// <summary>
+    /// Turns two hashes into the hex code that axylfz returns for the text they came from.
+    /// </summary>
+    /// <param name="highHash">High hash as given by ComputeHashes.</param>
+    /// <param name="lowHash">Low hash as given by ComputeHashes.</param>
+    /// <returns>The joined hex code; the numbers are not checked.</returns>
+    public static string FormatHashes(int highHash, int lowHash) {
+      string hex = null;
+      string result = null;
+      // Both hashes use one format string; two slices of each are joined. The first assignment to
+      // result takes the slices of one hash, and the appending case adds the other and returns.
       int outputStep = iodiil.agynah(122);
       while (true) {
         outputStep ^= iodiil.agynah(2532);
